The enrollment reports blank every zero before saving, so a reader of the finished sheet cannot tell "nobody of this age is enrolled" from "this cell was never filled in". Anyone who passes the figures on has to type the zeros back by hand. Let the calling code ask for reports in which the zero counts and zero totals of the statistics table stay as the number 0. This should work for all the primary and junior-middle reports here. Stray zeros elsewhere on the sheet should still be blanked, and without the request every report must come out exactly as today.

Each of the three report bodies ends the same way. Once the table is on the sheet, a nested loop visits every row up to LastRowNum and every cell in it, and any cell that is numeric and equal to 0 receives an empty string. Only then is the workbook saved. Nothing in that loop depends on a setting, so a caller has no say in it.

The trouble is that an empty string carries less information than a zero. A count of 0 is a result: the query ran and nobody matched. After the loop, that result looks the same as a cell the report never touched. The cell also stops being numeric, since SetCellValue("") turns it into a text cell, so anything that later reads the sheet as numbers meets text where a count belongs.

Blanking is clearly deliberate, though. A sheet with many ages and grades is easier to read when the empty combinations disappear, and people probably print it that way. So I do not want to change what happens by default. What is missing is a choice, and it has to be off unless somebody turns it on.

The simplest version would be to skip the loop altogether when zeros are wanted. I reject that because the loop covers more than the counts. It scans the whole sheet, template cells included, so a zero sitting in the template outside the table is blanked too. Skipping everything would make such zeros appear in the saved file, and they mean nothing. The request is about the statistics table, so the exemption should cover exactly the cells the table occupies and nothing else.

That means the blanking needs to know where the table is. Each report has its DataTable at hand and a fixed starting position on the sheet. The last row and last cell follow from the start plus dt.Rows.Count and dt.Columns.Count, minus one. Passing the table itself, rather than two more integers, keeps the extent right if a report has a different number of columns, which matters because the junior-middle body serves both a 7 to 12 range and single ages.

The starting positions are the one thing I have to get right by hand. In the primary-school report the write goes to row + 4 and col + 1, so its table begins at row 4, cell 1. I use the same pair for the 0 to 6 report, and row 4, cell 2 for the junior-middle one. These must agree with the loops that write each table, and I need to check them against those loops, because a start that is one cell off would blank the last column or keep a neighbouring template zero.

With the extra condition, keeping three copies of the loop would mean three copies of the rectangle test as well, and they could drift apart. I therefore put the scan into one private method, 清空零值单元格, and have all three bodies call it. It keeps the present bounds, including colNum <= row.LastCellNum, where the one extra index returns null and is skipped by the null check. The order stays as well: the call stands where the loop stood, after writing and before saving.

For the switch itself I choose a public property, 保留零值, over a parameter. The report methods already work from class state such as nian, cun and sheetName, which they read and never set, so an option that the caller sets on the object beforehand fits how this class is used. One property also reaches all three junior-middle wrappers without touching their one-line forms.

A parameter has a compatibility cost too. An optional argument on a method taking only tpath still compiles for direct calls, but it breaks any place that hands the method over as a delegate from string to string. Overloads would avoid that but make a lookup by method name ambiguous. I do not know whether callers do either, so leaving every existing signature alone is the safe course. A bool property starts as false, which is precisely the present behaviour.

Take the primary-school report with a table of seven rows and fourteen columns, and suppose no nine-year-old is in first grade. That count is in table row 2, column 0, so it lands in sheet row 6, cell 1, as the number 0. Today the loop finds a numeric zero there and replaces it with an empty string. With 保留零值 left false, the shared method does the same. With it set to true, the table spans rows 4 to 10 and cells 1 to 14, the position falls inside, and the cell stays a numeric 0.

Now suppose the template has a numeric 0 in row 12, cell 3. Today it is blanked. Under the new code it is blanked with the option off and also with it on, because row 12 is past the last table row. A non-zero count, say 5 in row 6, cell 2, is untouched in every case, since the value test still asks for exactly 0.

Zero totals deserve a thought. They are part of the table and are written with it, so they fall inside the rectangle and are kept along with the counts. I think that is right: a total of 0 is as much a result as a count of 0, and a row of zeros ending in a blank would look like a mistake. Cells holding formulas or text are left as they are in either mode, because only the Numeric cell type qualifies.

Some comments have to move with the behaviour. The description at the top says every numeric zero cell is blanked, which stops being true once the option is on, so it should mention the exception. The remarks inside the loops about scanning template cells and about LastCellNum belong with the shared method. The remark that totals are computed from real zeros before blanking still explains the order in the primary-school report, so it stays at the call there.

A test should produce each report twice from data with at least one empty combination. With the option off, that cell must hold an empty string. With it on, the same cell must be numeric 0, and so must the four corners of the table when their counts are zero, since those catch a wrong start or an off-by-one at the end. A zero planted in the template just outside the table should be blank both times. For the junior-middle report I would run the 7 to 12 and the age 15 variants, because the table width probably differs between them.

@@ -3,7 +3,8 @@
  * filters records with a SqlSugar query and counts them by age, sex and grade or 学区 into an
  * in-memory DataTable. It then adds row and column totals, writes the table into fixed cells of
  * sheet sheetName in the workbook returned by ExcelHelperBase.SheetCopy, blanks every numeric zero
- * cell, and saves the workbook to tpath. The methods share the lkgh6 list and the class state db,
+ * cell (only those outside the written table when 保留零值 is true), and saves the workbook to
+ * tpath. The methods share the lkgh6 list, the 保留零值 option and the class state db,
  * nian, cun, xiang, sheetName and B, which they read but never set. Totals must be finished before
  * writing, and blanking must run after writing.
  */
@@ -30,6 +31,13 @@
         private readonly string[] lkgh6 = new string[] { "非寒假返乡过渡期", "寒假双返过渡期", "借读报名不成功", "水电费", "去电费", "气电费", "外流人员" };
 
         /// <summary>
+        /// When true, zero counts and zero totals in the statistics table stay in the saved sheet as
+        /// the number 0. When false, the default, they are blanked. Set it before calling a report
+        /// method. Zeros outside the table are blanked either way.
+        /// </summary>
+        public bool 保留零值 { get; set; }
+
+        /// <summary>
         /// Counts children aged 0 to 6 with a fixed household whose 学区 contains "A". All children
         /// go in sheet row 4 and girls in row 5, with the overall total in the last written cell.
         /// Returns tpath.
@@ -113,23 +121,8 @@
             }
 
             // 清空零值单元格
-            for (int rowNum = 0; rowNum <= sheet.LastRowNum; rowNum++)
-            {
-                var row = sheet.GetRow(rowNum);
-                if (row == null) continue;
-                // LastCellNum is one past the last cell index. GetCell returns null for the extra
-                // index, and the null check skips it.
-                for (int colNum = 0; colNum <= row.LastCellNum; colNum++)
-                {
-                    var cell = row.GetCell(colNum);
-                    // Scans the whole sheet, template cells included. Any numeric zero becomes an
-                    // empty string cell, so zero counts show as blank.
-                    if (cell != null && cell.CellType == CellType.Numeric && cell.NumericCellValue == 0)
-                    {
-                        cell.SetCellValue("");
-                    }
-                }
-            }
+            // The table starts at sheet row 4, cell 1.
+            清空零值单元格(sheet, dt, 4, 1);
 
 
             // 保存Excel文件
@@ -272,22 +265,9 @@
                 }
             }
             //清空零值单元格
-
-            for (int rowNum = 0; rowNum <= sheet.LastRowNum; rowNum++)
-            {
-                // Blanks numeric zeros across the whole sheet after writing, so the totals above
-                // are computed from real zeros.
-                var row = sheet.GetRow(rowNum);
-                if (row == null) continue;
-                for (int colNum = 0; colNum <= row.LastCellNum; colNum++)
-                {
-                    var cell = row.GetCell(colNum);
-                    if (cell != null && cell.CellType == CellType.Numeric && cell.NumericCellValue == 0)
-                    {
-                        cell.SetCellValue("");
-                    }
-                }
-            }
+            // Runs after writing, so the totals above are computed from real zeros. The table starts
+            // at sheet row 4, cell 1.
+            清空零值单元格(sheet, dt, 4, 1);
             // 保存Excel文件
             using (var fs = new FileStream(tpath, FileMode.Create, FileAccess.Write))
             {
@@ -304,6 +284,40 @@
         public string 七到十二初中就读统计(string tpath) => 初中就读统计(tpath, 7, 12);
         public string 十五初中就读统计(string tpath) => 初中就读统计(tpath, 15, 15);
         public string 十七初中就读统计(string tpath) => 初中就读统计(tpath, 17, 17);
+
+        /// <summary>
+        /// Turns the numeric zero cells of the whole sheet, template cells included, into empty
+        /// string cells. When 保留零值 is true, the cells that dt was written to are left alone; they
+        /// start at sheet row 首行 and cell 首列 and are as many as dt has rows and columns.
+        /// </summary>
+        private void 清空零值单元格(ISheet sheet, DataTable dt, int 首行, int 首列)
+        {
+            // 统计表在工作表中的末行和末列
+            int 末行 = 首行 + dt.Rows.Count - 1;
+            int 末列 = 首列 + dt.Columns.Count - 1;
+
+            for (int rowNum = 0; rowNum <= sheet.LastRowNum; rowNum++)
+            {
+                // Empty rows in the sheet return null from GetRow and are skipped.
+                var row = sheet.GetRow(rowNum);
+                if (row == null) continue;
+                bool 在统计行 = rowNum >= 首行 && rowNum <= 末行;
+                // LastCellNum is one past the last cell index. GetCell returns null for the extra
+                // index, and the null check skips it.
+                for (int colNum = 0; colNum <= row.LastCellNum; colNum++)
+                {
+                    // 保留统计表内的零值
+                    if (保留零值 && 在统计行 && colNum >= 首列 && colNum <= 末列) continue;
+
+                    var cell = row.GetCell(colNum);
+                    if (cell != null && cell.CellType == CellType.Numeric && cell.NumericCellValue == 0)
+                    {
+                        cell.SetCellValue("");
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// The report has twelve rows in sex-split pairs: rows 0 and 1 are totals, rows 2 to 11 are
         /// counts by 学区 and school. Age a is written to column a - 起岁 and the row total to the last
@@ -451,21 +465,8 @@
             #endregion 数据写入对应NPOI打开的Excel文档
 
             //清空零值单元格
-
-            for (int rowNum = 0; rowNum <= sheet.LastRowNum; rowNum++)
-            {
-                // Empty rows in the sheet return null from GetRow and are skipped.
-                var row = sheet.GetRow(rowNum);
-                if (row == null) continue;
-                for (int colNum = 0; colNum <= row.LastCellNum; colNum++)
-                {
-                    var cell = row.GetCell(colNum);
-                    if (cell != null && cell.CellType == CellType.Numeric && cell.NumericCellValue == 0)
-                    {
-                        cell.SetCellValue("");
-                    }
-                }
-            }
+            // The table starts at sheet row 4, cell 2.
+            清空零值单元格(sheet, dt, 4, 2);
             // 保存Excel文件
             using (var fs = new FileStream(tpath, FileMode.Create, FileAccess.Write))
             {
